BleControllerStatusBall does not always show a single, correct indicator. After the status leaves Blinking, the blink image can stay over the new icon for up to half a second. The next blink can start from a faded-out image, so the ball looks empty at first. If the status changes several times before the main thread catches up, more than one blink can start, and the extra ones never stop. Exactly one indicator should show from construction onwards, a status change should take effect at once, and blinking should always start fully lit, at the current rhythm.

The control stacks its indicators in one grid cell, so its correctness depends on only one of them showing at a time. Today no single place enforces that. Each case in UpdateState sets _imageConnected, _imageNotConnected and _activityIndicator by hand, while the visibility of _imageBlinkingOn is managed separately inside the async Blink method. The blink overlay therefore follows its own schedule, and all three problems come from that split.

The first problem is the lingering overlay. StopBlinking only cancels the token source, and Blink checks for cancellation only between fades of 500 ms. Suppose the status goes from Blinking to Connected 100 ms into a fade. The present lines make _imageConnected visible immediately, but the overlay stays visible for about another 400 ms, until the awaited FadeTo completes. During that time two images overlap in a 16-unit cell.

The second problem follows from the same example. The interrupted fade was the first one, so it runs to opacity 0 before the loop notices the cancellation. The overlay is then hidden with its opacity still at 0, and nothing restores it. When the status becomes Blinking again, Blink makes the image visible and starts with a fade to 0, which changes nothing. The user sees an empty ball for 500 ms before the image begins to fade in.

The third problem is the most serious. UpdateState posts an action, and that action reads BleControllerStatus when it runs, not when the change happened. Take a control in the Disconnected state whose status is set to Blinking, Connected and Blinking again before the main thread processes its queue. Three actions run, and all three read Blinking. Each one calls StartBlinking, and each call overwrites _tokenSource without cancelling the previous source.

After that sequence only the last token source is reachable. A later change to Connected cancels that one, and the other two loops keep fading the image with no way to stop them. Their token sources are never disposed either, because only the end of the loop does that. While they coexist, the loops also drive the same opacity, so they probably interrupt each other's fades and spoil the rhythm.

I could repair the loop in place: cancel any earlier source in StartBlinking, cancel the running fade in StopBlinking, and reset the opacity. That would keep a token source, an async void method and an ownership check at the end of the loop, all to express a repeating fade. The Xamarin.Forms Animation class already models this directly. An animation is committed on an element under a name, it can repeat, and it can be queried or aborted by that name. I prefer that, because the running state then lives in one place and no field has to mirror it.

The blink becomes one Animation of 1000 ms with two children. The first child takes the opacity from 1 to 0 over the first half, and the second takes it from 0 to 1 over the second half. That matches the present rhythm of two alternating 500 ms fades, and I leave the easing at its default, as the present FadeTo call does. The repeat callback always returns true, so only an abort ends the blinking.

Stopping becomes synchronous on the main thread. StopBlinking aborts the named animation and sets the opacity back to 1. In the 100 ms example, the overlay is hidden in the same posted action that shows _imageConnected, so the two never overlap. The next Blinking state starts from opacity 1 and fades out visibly from the first frame. Aborting when nothing is running is harmless, so the other states can call it unconditionally, as they already do with the present StopBlinking.

For the queued case, StartBlinking first asks AnimationIsRunning and returns if the blink is already active. With three queued actions that all read Blinking, the first starts the animation and the other two leave it alone. I choose to keep the running animation rather than restart it, because a restart would make the image jump back to full opacity in the middle of a fade. One later change to Connected then stops everything there is to stop.

To enforce the single-indicator rule, I add ShowOnly, which takes the child that should show. It derives the visibility of the three images and the IsRunning flag of the spinner from one comparison each, then starts or stops the blink. The switch keeps its grouping of states and only chooses a child. The spinner stays controlled through IsRunning rather than IsVisible, because that is how the control handles it now and I see no reason to alter its layout behaviour. The branch for an unlisted status stays as it is.

The constructor should use the same rule. At present the initial picture comes from IsVisible initialisers on _imageConnected and _imageBlinkingOn, which is a second description of the Disconnected state. Calling ShowOnly with _imageNotConnected gives the same result through the shared path, so those initialisers can go. The header comment also claims that both the connected and not-connected images show until the first change, which contradicts the IsVisible = false on _imageConnected. I correct that claim while describing the new behaviour.

The threading comment in UpdateState needs adjusting too, since the constructor now sets the initial visibility outside the posted action. I also want it to say that several queued actions can read the same status, because that is the reason ShowOnly must be safe to repeat. The two threading usings become unnecessary once the token source and the async loop are gone. For code that uses the control, no public member changes, and the only visible differences are the immediate switch and the fully lit start.

One limit remains. A control that is discarded while its status is still Blinking keeps its animation repeating, just as the present loop keeps running. Stopping it reliably would need a signal that the whole page has gone away, and a change of the direct parent probably does not cover that. I leave it out, because it is a separate lifetime question and a partial answer would be misleading.

A test should check the children of the grid after the main-thread queue has been processed. A new control should show only the not-connected image. A change from Blinking to Connected should hide the overlay immediately and leave its opacity at 1. The sequence Blinking, Connected, Blinking, queued together and followed by Connected, should leave no animation running on the overlay. A test over all listed states should also confirm that exactly one image is visible or the spinner is running, never both. Such tests probably need a fake main-thread dispatcher and ticker, so a manual check on a device is a sensible addition.

@@ -1,13 +1,11 @@
 /*
  * Shows a 16-unit status icon chosen from the bound BleControllerStatus. Four children are stacked
- * in one grid cell, and the status-changed callback picks which of them is visible, on the main
- * thread. The Blinking state starts an async fade loop, and every other state stops it through the
- * shared _tokenSource. Until the status first changes, both the connected and not-connected images
- * show and the spinner is idle.
+ * in one grid cell, and ShowOnly makes sure that exactly one of them shows. The constructor starts
+ * with the not-connected image; after that the status-changed callback picks the child, on the main
+ * thread. The Blinking state runs one repeating fade animation on the blink overlay, and every
+ * other state aborts it at once.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using Syrovio.Bt.Core.ControllerCommunication;
 using Xamarin.Forms;
 
@@ -21,9 +19,13 @@
         private readonly Image _imageConnected;
         private readonly Image _imageNotConnected;
         /// <summary>
-        /// Holds the running blink loop's source, or null when no loop runs.
+        /// Names the blink animation on the overlay, so it can be queried and aborted.
         /// </summary>
-        private CancellationTokenSource _tokenSource;
+        private const string BlinkAnimationName = "Blink";
+        /// <summary>
+        /// Length of one off-on cycle in milliseconds.
+        /// </summary>
+        private const uint BlinkCycleLength = 1000;
 
         public BleControllerStatusBall()
         {
@@ -36,8 +38,7 @@
             {
                 Source = "connected.png",
                 HeightRequest = 16,
-                BackgroundColor = Color.Transparent,
-                IsVisible = false
+                BackgroundColor = Color.Transparent
             };
             _imageNotConnected = new Image
             {
@@ -49,8 +50,7 @@
             {
                 Source = "blinkon.png",
                 HeightRequest = 16,
-                BackgroundColor = Color.Transparent,
-                IsVisible = false
+                BackgroundColor = Color.Transparent
             };
             _activityIndicator = new ActivityIndicator
             {
@@ -59,11 +59,14 @@
             };
 
             // Every child goes into row 0, column 0, so they overlap; later children draw on top,
-            // and IsVisible decides what is seen.
+            // and ShowOnly decides which one is seen.
             _grid.Children.Add(_imageConnected, 0, 0);
             _grid.Children.Add(_imageNotConnected, 0, 0);
             _grid.Children.Add(_imageBlinkingOn, 0, 0);
             _grid.Children.Add(_activityIndicator, 0, 0);
+
+            // Matches the default status, for which no changed callback fires.
+            ShowOnly(_imageNotConnected);
 
             Content = _grid;
         }
@@ -87,38 +90,27 @@
 
         private void UpdateState()
         {
-            // All visibility, spinner and animation changes happen inside this posted action, so
-            // they run on the main thread whatever thread set the status.
+            // Every change after construction happens inside this posted action, so it runs on the
+            // main thread whatever thread set the status. The status is read when the action runs,
+            // so several queued actions can see the same value; ShowOnly is safe to repeat.
             Device.BeginInvokeOnMainThread(() =>
             {
                 switch (BleControllerStatus)
                 {
                     case BleControllerStatus.Connected:
-                        _imageConnected.IsVisible = true;
-                        _imageNotConnected.IsVisible = false;
-                        _activityIndicator.IsRunning = false;
-                        StopBlinking();
+                        ShowOnly(_imageConnected);
                         break;
                     case BleControllerStatus.Disconnected:
-                        _imageConnected.IsVisible = false;
-                        _imageNotConnected.IsVisible = true;
-                        _activityIndicator.IsRunning = false;
-                        StopBlinking();
+                        ShowOnly(_imageNotConnected);
                         break;
                     // These three states show only the spinner.
                     case BleControllerStatus.Connecting:
                     case BleControllerStatus.Disconnecting:
                     case BleControllerStatus.Busy:
-                        _imageConnected.IsVisible = false;
-                        _imageNotConnected.IsVisible = false;
-                        _activityIndicator.IsRunning = true;
-                        StopBlinking();
+                        ShowOnly(_activityIndicator);
                         break;
                     case BleControllerStatus.Blinking:
-                        _imageConnected.IsVisible = false;
-                        _imageNotConnected.IsVisible = false;
-                        _activityIndicator.IsRunning = false;
-                        StartBlinking();
+                        ShowOnly(_imageBlinkingOn);
                         break;
                     // An unlisted status throws here, inside the posted action, not in the setter.
                     default:
@@ -127,48 +119,45 @@
             });
         }
 
+        /// <summary>
+        /// Makes the given child the only indicator that shows. Repeating the call with the same
+        /// child changes nothing, so a running blink keeps its rhythm.
+        /// </summary>
+        private void ShowOnly(View indicator)
+        {
+            _imageConnected.IsVisible = indicator == _imageConnected;
+            _imageNotConnected.IsVisible = indicator == _imageNotConnected;
+            _imageBlinkingOn.IsVisible = indicator == _imageBlinkingOn;
+            _activityIndicator.IsRunning = indicator == _activityIndicator;
+
+            if (indicator == _imageBlinkingOn)
+                StartBlinking();
+            else
+                StopBlinking();
+        }
+
+        /// <summary>
+        /// Fades the overlay out and back in, half a cycle each, until StopBlinking aborts it.
+        /// </summary>
         private void StartBlinking()
         {
-            _tokenSource = new CancellationTokenSource();
-            Blink(_tokenSource);
+            if (_imageBlinkingOn.AnimationIsRunning(BlinkAnimationName))
+                return;
+
+            var cycle = new Animation
+            {
+                { 0, 0.5, new Animation(opacity => _imageBlinkingOn.Opacity = opacity, 1, 0) },
+                { 0.5, 1, new Animation(opacity => _imageBlinkingOn.Opacity = opacity, 0, 1) }
+            };
+            cycle.Commit(_imageBlinkingOn, BlinkAnimationName, length: BlinkCycleLength, repeat: () => true);
         }
 
         private void StopBlinking()
         {
-            if (_tokenSource != null)
-            {
-                // Clears the field before cancelling, so a later StartBlinking starts from null;
-                // disposal is left to the loop.
-                var tokenSource = _tokenSource;
-                _tokenSource = null;
-                tokenSource.Cancel();
-            }
-        }
-
-        /// <summary>
-        /// Alternates fades to opacity 0 and 1, 500 ms each, so one off-on cycle takes a second.
-        /// Cancellation is checked only between fades, so the overlay can linger up to 500 ms after
-        /// a stop.
-        /// </summary>
-        private async void Blink(CancellationTokenSource tokenSource)
-        {
-            _imageBlinkingOn.IsVisible = true;
-
-            var on = true;
-            while (!tokenSource.IsCancellationRequested)
-            {
-                // ConfigureAwait(true) resumes on the captured context, so the code after the loop
-                // runs where the loop started.
-                await _imageBlinkingOn.FadeTo(on ? 0 : 1, 500).ConfigureAwait(true);
-                on = !on;
-            }
-
-            // A newer loop may already own the overlay; hide it only when no loop is running.
-            if (_tokenSource == null)
-                _imageBlinkingOn.IsVisible = false;
-            // StopBlinking only cancels, so the loop disposes the source it was given once it
-            // ends.
-            tokenSource.Dispose();
+            // An abort leaves the opacity wherever the fade was, so it is reset here and the next
+            // blink starts fully lit.
+            _imageBlinkingOn.AbortAnimation(BlinkAnimationName);
+            _imageBlinkingOn.Opacity = 1;
         }
     }
 }
